Once a user runs a full search and then types something else, the earlier search text is gone and has to be typed again to get back to it. On the search pages, the Up and Down keys in the search box should step back and forth through the texts already searched on that page. Each step shows live results for the recalled text and puts the caret at its end. Stepping past the newest one brings back what was being typed. Only accepted full searches count, without repeats, and the latest twenty are enough. Typing and Enter keep working as they do.

The page has two ways to search. Every key-up other than Enter runs the live search on whatever SearchText holds, and Enter, the icon or the app-bar button run the validated server search. Neither path keeps the text it was given. SearchText is a single string field, so the moment the user types something new the previous query exists nowhere in this class.

That hurts most when someone compares two or three queries, because returning to the first one means typing it in full again. At the same time the Up and Down keys do nothing useful here. SearchKeyUp sends them down the same branch as a letter, so releasing Up simply repeats the live search on unchanged text. Those keys are free to carry a meaning, and stepping through earlier input is what people tend to expect from them in a single-line box.

The first question is what deserves to be remembered. Live search has no minimum length and runs on every key, so recording there would fill the list with fragments of words as they are typed. The server path is a deliberate act, and by the time it passes the isValidText check the text has been cleaned and accepted. I record it right there, before the await. A search that is later cancelled is therefore remembered too, which I think is right: the user did ask for it, and is quite likely to want it back.

I keep the texts in a plain list, oldest first. When the same text is searched again it moves to the newest end instead of appearing twice, otherwise repeated searches would make the Up key seem stuck. The comparison is exact, including case, which matches the ordinal comparison in the SearchText setter. A cap of twenty keeps the list short enough to walk by key; the oldest entry drops out when a twenty-first distinct text arrives.

Next comes the position in that list. The delicate part is knowing when the user has stopped stepping and started typing again. I could try to classify keys, but pasted text, the touch keyboard and the clearing of the box all change the text without a telling key-up. The setter already sees every real change of SearchText, so I let it end the recall. The recall code itself assigns SearchText first and stores the position afterwards, so its own assignment does not undo it.

That ordering also survives the binding. Setting SearchText raises the notification, the box takes the new text, and a two-way binding probably writes the same string back. The setter returns early for an equal value, so that echo does not disturb the position, whether it comes during the assignment or a little later.

The text that was being typed should not be lost when the user presses Up by accident. On the first step I put it aside, and when Down moves past the newest entry it goes back into the box. A null SearchText is put aside as an empty string, so the box is never handed null by this feature. Restoring an empty draft then leads into the existing live path, which already resets the page for empty text.

Take a concrete case: the user has run full searches for "pump" and then "valve", and has now typed "val". Today, releasing Up leaves SearchText at "val" and runs the live search for "val" once more, and Down does the same. With the change, Up puts "valve" in the box at position 1 and keeps "val" aside, and the live search runs for "valve". A second Up gives "pump" at position 0. A third finds nothing older, so the text stays "pump". Down gives "valve" again, and one more Down restores "val" and ends the recall.

A second case covers typing in the middle. With "pump" recalled at position 0, the user adds an "s". The setter sees "pumps" differ from "pump" and ends the recall, dropping the old draft. The next Up starts from the newest entry, "valve", and the draft put aside is now "pumps". Under the present lines there is no position at all, so "pumps" would just be searched live again.

One wrinkle appears straight after a server search. The box then still holds the text that was just recorded, so a first Up that returned the newest entry would appear to do nothing. When recall has not started and the newest entry equals the current text, I step over it to the one before. If only that one text has been searched, there is nothing older and the key behaves as it does now.

I considered having a recalled text go straight to the server. That would start an asynchronous search, with whatever loading display goes with it, for every entry the user merely passes over. Feeding the recalled text through LifeSearch treats it exactly like typed text, and Enter remains the one key that commits. It also means all keys in the non-Enter branch still end in a live search, including Up and Down when there is nothing to step to.

The caret needs care as well. Replacing the text of a box from code usually leaves the caret at the start, which is awkward when the reason for recalling a query is to extend it. After a successful step I move it to the end. I take the sender as a plain TextBox for this; TextBoxAdvanced probably derives from it, which is worth checking, and if it does not the helper just returns and only the caret placement is lost.

Nothing changes for the two derived view models, SearchHistoryViewModel and SearchServiceViewModel. They override the three hooks, whose signatures stay as they are, and everything new is private to the base class. Each instance keeps its own list, in memory only, so the history page and the service page do not mix their queries and nothing is written to storage.

Tests should pin down the walk above, from "val" up to "pump" and back, and that a rejected text never becomes an entry. They should also cover a repeated search moving to the newest place, the twenty-first distinct search pushing out the first, typing that restarts the walk from the newest entry, and the step over a text that is still in the box. KeyRoutedEventArgs is hard to build outside a running app, so the key handling itself probably needs a check by hand, including the caret position.

@@ -1,5 +1,7 @@
 /*
- * Drives a search page with two search paths. Each key-up other than Enter runs a synchronous live
+ * Drives a search page with two search paths. The Up and Down keys step the search box through the
+ * texts of earlier server searches, which are kept in memory for the lifetime of the view model.
+ * Each key-up other than Enter, those two keys included, runs a synchronous live
  * search on the trimmed text, while Enter, the search icon or the app-bar button runs a validated
  * asynchronous server search. Derived classes supply both result sources and the empty reset state
  * through the three abstract hooks. PageState and SearchResults are the outputs the view binds to,
@@ -29,6 +31,19 @@
         private SearchServisePageState _pageState;
         private ObservableCollection<object> _currectTemplatesList;
 
+        private const int MaxRecentSearches = 20;
+        private const int NoRecall = -1;
+
+        // Texts of the accepted server searches without repeats, the oldest first.
+        private readonly List<string> _recentSearches = new List<string>();
+
+        // Index of the recalled text in _recentSearches, or NoRecall while the box holds the
+        // user's own input.
+        private int _recallPosition = NoRecall;
+
+        // The input that was in the box before the first recall step.
+        private string _recallDraft;
+
         /// <summary>
         /// Resets the page. It is called on initialization, when the text becomes empty, and when
         /// focus leaves an empty box.
@@ -49,6 +64,9 @@
                 if (String.Equals(_searchText, value, StringComparison.Ordinal))
                     return;
                 _searchText = value;
+                // Any real change of the text ends the recall, so the next Up key starts from the
+                // newest search again. ShowRecalledText restores the position after its own change.
+                StopRecall();
                 NotifyOfPropertyChange("SearchText");
             }
         }
@@ -99,6 +117,10 @@
             if (!isValidText)
                 return;
 
+            // The text is remembered before the search runs, so a cancelled search can be recalled
+            // as well.
+            RememberSearch(searchText);
+
             // A cancelled search returns early and leaves the previous results and state
             // untouched.
             var result = await AddTask(GetServerSearchResult(searchText));
@@ -152,6 +174,89 @@
             return true;
         }
 
+        private void RememberSearch(string searchText)
+        {
+            // Searching the same text again moves it to the newest place instead of repeating it.
+            _recentSearches.Remove(searchText);
+            _recentSearches.Add(searchText);
+
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(0);
+
+            StopRecall();
+        }
+
+        private void StopRecall()
+        {
+            _recallPosition = NoRecall;
+            _recallDraft = null;
+        }
+
+        /// <summary>
+        /// Steps through the earlier searches for the Up and Down keys. Returns false when the key
+        /// is another one or when there is nothing to step to.
+        /// </summary>
+        private bool RecallSearch(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Up:
+                    return RecallOlderSearch();
+                case VirtualKey.Down:
+                    return RecallNewerSearch();
+                default:
+                    return false;
+            }
+        }
+
+        private bool RecallOlderSearch()
+        {
+            var isRecalling = _recallPosition != NoRecall;
+            var position = (isRecalling ? _recallPosition : _recentSearches.Count) - 1;
+
+            // Right after a server search the box still holds the newest text, and recalling it
+            // would look as if the key did nothing.
+            if (!isRecalling && position >= 0
+                && String.Equals(_recentSearches[position], SearchText, StringComparison.Ordinal))
+            {
+                position--;
+            }
+
+            if (position < 0)
+                return false;
+
+            var draft = isRecalling ? _recallDraft : (SearchText ?? string.Empty);
+            ShowRecalledText(_recentSearches[position], position, draft);
+            return true;
+        }
+
+        private bool RecallNewerSearch()
+        {
+            if (_recallPosition == NoRecall)
+                return false;
+
+            var position = _recallPosition + 1;
+            if (position < _recentSearches.Count)
+            {
+                ShowRecalledText(_recentSearches[position], position, _recallDraft);
+            }
+            else
+            {
+                // Stepping past the newest search brings back the user's own input.
+                ShowRecalledText(_recallDraft, NoRecall, null);
+            }
+            return true;
+        }
+
+        private void ShowRecalledText(string text, int position, string draft)
+        {
+            // The SearchText setter ends the recall, so the position and the draft are stored
+            // only after the text has been assigned.
+            SearchText = text;
+            _recallPosition = position;
+            _recallDraft = draft;
+        }
+
         private void LifeSearch()
         {
             // Live search has no minimum length, so a single character already queries the derived
@@ -216,8 +321,24 @@
             }
             else
             {
+                // A recalled text is searched live like a typed one; Enter still has to confirm it
+                // for the server search.
+                if (RecallSearch(e.Key))
+                {
+                    MoveCaretToEnd(sender as TextBox);
+                }
                 LifeSearch();
             }
+        }
+
+        private void MoveCaretToEnd(TextBox searchBox)
+        {
+            if (searchBox == null)
+                return;
+            // Replacing the text from code leaves the caret at the start, while a recalled text is
+            // usually continued from its end.
+            searchBox.SelectionStart = searchBox.Text.Length;
+            searchBox.SelectionLength = 0;
         }
 
         private void ReleaseFocus(TextBoxAdvanced searchBox)
